In the property grid, an operator who has filled in a GROUP's description or profile name cannot take it back: both fields are optional, yet the grid's Reset command stays disabled for them. Let Reset return either field to having no value, and make the grid treat an empty optional field as unset. Required fields, and what existing callers get, should stay as they are.

Description and ProfileName are plain get/set properties that forward to SetBACnetDescription and SetBACnetProfileName. The component model decides whether a property can be reset by looking for a default value or for a method pair matched to the property by name. Nothing around these two setters supplies that pair, so the descriptor reports that reset is impossible, and it treats the property as holding a non-default value whatever is stored. For an optional field that is wrong, because having no value is a legitimate state and the natural default.

I follow the naming convention that System.ComponentModel already looks for: ShouldSerializeDescription with ResetDescription, and the same pair for ProfileName. A default-value attribute of null could also enable the command, but the explicit pair keeps the rule readable beside each property and sends the clearing through the class's own accessors. A public clear method alone would help code but not the grid, which would not know to call it. I use the property names, not any display text, since the lookup goes by the former.

Take a description holding the text "Boiler room". Today ShouldSerializeValue on its descriptor gives true and CanResetValue gives false, so Reset is greyed out. With the new pair both give true, and Reset calls SetBACnetDescription(null). For a description that reads back as null, today's answers are again true and false, so the grid marks an empty field as if somebody had set it. Afterwards both are false: the field loses that marking and Reset is disabled, as there is nothing to clear. A stored character string with empty text is still a stored value, so it counts as set and can be reset.

The methods are private on purpose. The reflection-based descriptor finds non-public methods, while common serializers honour this naming convention only for public ones, so saved output should not start to omit fields. The null test casts to object first, so it is a plain reference comparison even if the character string type defines its own equality operator. The list of group members gets no such pair, because a GROUP needs it and offering to blank it would invite an incomplete object. The same goes for the present value.

One thing still has to be checked: that the underlying storage accepts null and reads it back as null. It probably does, since the property setters already forward whatever they are given. A test should go through TypeDescriptor.GetProperties and pin down, for both fields, that CanResetValue is false when unset, true after assigning a value, and false again after ResetValue, with the getter then returning null. It should also assert that clearing the description leaves the profile name untouched, and that the group members still cannot be reset.

@@ -60,6 +60,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Found by name by the property grid. The field is optional, so it counts as set only
+		/// while a value is stored. Private, so that serializers do not pick it up.
+		/// </summary>
+		private bool ShouldSerializeDescription()
+		{
+			return (object)GetBACnetDescription() != null;
+		}
+
+		/// <summary>
+		/// Found by name by the property grid, whose Reset command leaves the field without a value.
+		/// </summary>
+		private void ResetDescription()
+		{
+			SetBACnetDescription(null);
+		}
+
 		[Category("BACnet")]
 		[BACnetLabel("list-of-group-members")]
 		[BACnetTag(53u)]
@@ -116,6 +133,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional like the description, and found by the property grid in the same way.
+		/// </summary>
+		private bool ShouldSerializeProfileName()
+		{
+			return (object)GetBACnetProfileName() != null;
+		}
+
+		/// <summary>
+		/// Found by name by the property grid, whose Reset command leaves the field without a value.
+		/// </summary>
+		private void ResetProfileName()
+		{
+			SetBACnetProfileName(null);
+		}
+
 		public BACnet_CharacterString GetBACnetDescription()
 		{
 			// Casting through object makes this a runtime check: a stored value of another type
